Every created outfit has its base body mesh forced to the same fixed mid grey through _HColor. Planets differ in lighting and art direction, so a scene should be able to choose its own tint in the inspector, or turn tinting off and keep the colour the materials were authored with. Scenes that set nothing must look exactly as they do now.

When an outfit is created, the listener fetches OutfitLoader_BaseSkinnedMeshRenderer from the local blackboard, casts it to SkinnedMeshRenderer and writes a literal grey, 0.529 on each channel, into _HColor on every material. Nothing in that path can be adjusted. A scene with warmer or darker lighting gets the same grey as any other, and an artist who has already set a suitable _HColor on the material sees it overwritten. The only way out today is to change the code, which would then affect every scene using this component.

Two serialized values cover the need: a switch for whether the tint is applied, and the colour itself. I prefer both over a colour alone, because no colour value can mean "leave the material as it is"; white or black would still be written over the authored value. Another home for these would be the planet config that already drives the custom outfit flag, but that means extending a shared settings type and probably the data behind it. An inspector option on the component is enough for a purely visual choice and sits beside the other inspector settings.

The switch belongs in front of the blackboard lookup instead of around the SetColor call. Reading renderer.materials gives the renderer its own material instances, so looping over it with tinting off would still create copies for no benefit. With the switch evaluated first through a short-circuiting condition, a disabled tint leaves the renderer completely untouched. The out variable is only used inside the block, where the lookup has succeeded, so the combined condition is still valid C#.

Defaults matter most for compatibility. With the switch on and the colour at 0.529, 0.529, 0.529, a created outfit receives the same write as today, and alpha remains 1 because the three-argument Color constructor supplies it. Scenes saved before these fields existed take the field initialisers, so they need no migration. If a scene picks 0.8, 0.7, 0.6, the present lines still write 0.529 on each channel, while the new ones write the chosen values. If the switch is off and a material was authored with _HColor at 0.2, 0.3, 0.4, it ends up grey now and keeps 0.2, 0.3, 0.4 afterwards. I hide alpha in the colour picker, since the present tint is always opaque and a stray alpha would be an easy mistake.

The colour is read when an outfit is created, so altering it in play mode affects later outfits and not those already tinted; the tooltip should say so. A missing blackboard entry or a failed cast still results in no tint. Code that fetches this component by type is unaffected, as both fields are private and the listener keeps its signature. A test should pin down three cases: untouched defaults give the grey, a custom colour reaches every material of the renderer, and a disabled tint leaves the shared materials assigned without instancing them.

@@ -44,6 +44,19 @@
         /// </summary>
         public string LastLoadedOutfitID { get; private set; } = string.Empty;
 
+        [Header("Base Mesh Tint")]
+        /// <summary>
+        /// When off, the base body mesh keeps the colour its materials were authored with.
+        /// </summary>
+        [Tooltip("Apply the tint below to the base body mesh of every created outfit.")]
+        [SerializeField] private bool _isBaseMeshTintEnabled = true;
+        /// <summary>
+        /// Written to the _HColor property of the base body mesh materials; mid grey by default.
+        /// </summary>
+        [Tooltip("Read when an outfit is created, so outfits that already exist keep their tint.")]
+        [ColorUsage(false)]
+        [SerializeField] private Color _baseMeshTintColor = new Color(0.529f, 0.529f, 0.529f);
+
         #region RuntimeDatas
         [Header("Runtime Datas")]
         [Tooltip("Used for tracking player")]
@@ -306,16 +319,18 @@
 
         private void OnOutfitCreatedlistener(OutfitLoaderFSM outfitLoaderFSM, string targetID)
         {
-            // Tints the base body mesh with a mid grey (0.529 on each channel) through the _HColor
-            // property. Reading renderer.materials gives this renderer its own material instances,
-            // so shared materials are left unchanged.
-            if(_localDataBlackBoard.TryGetData("OutfitLoader_BaseSkinnedMeshRenderer", out object baseSkinnedMeshRendererObject))
+            // Tints the base body mesh with the inspector colour through the _HColor property.
+            // Reading renderer.materials gives this renderer its own material instances, so shared
+            // materials are left unchanged. The switch is checked first, so with the tint disabled
+            // the renderer is not touched and no material instances are created.
+            if(_isBaseMeshTintEnabled
+                && _localDataBlackBoard.TryGetData("OutfitLoader_BaseSkinnedMeshRenderer", out object baseSkinnedMeshRendererObject))
             {
                 var baseSkinnedMeshRenderer = baseSkinnedMeshRendererObject as SkinnedMeshRenderer;
                 if(baseSkinnedMeshRenderer != null)
                 {
                     foreach (var mat in baseSkinnedMeshRenderer.materials)
-                        mat.SetColor("_HColor", new Color(0.529f, 0.529f, 0.529f));
+                        mat.SetColor("_HColor", _baseMeshTintColor);
                 }
             }
 
